On the sacred boss panel, the exp bar sits still for 0.8 seconds after a feed and then jumps to the new ratio in a single frame. On a level-up it drops to empty at once, so the player never sees the old level being completed.

Keep the short pause, then have the bar fill smoothly. On a level-up it should run to full, start again from empty and stop at the new ratio, with the yellow bar showing full until the last run. Large level jumps must stay brief. Opening the panel still shows the current ratio immediately, and closing it drops any unfinished fill.

The exp bar has two layers. The yellow one takes the new ratio as soon as the exp view is refreshed, and the main one is supposed to catch up. At present the catching up is one assignment: Update counts waitTime down from 0.8, and on the first frame where it reaches zero it sets the main bar's value to slideValue. The next frame finds the bar level with its target, clears isRefresh and rearms the countdown.

The level-up case is weaker. UpdateUIExp sets the main bar to 0 as soon as isLvlup is true, so the share the player has just completed disappears before anything moves. The yellow bar switches to the new level's ratio in the same call. What remains on screen is an empty bar with a small yellow share, and nothing shows that the previous level was finished.

An ordinary feed makes a good first example. Say exp goes from 300 to 600 with a requirement of 1200, so the bar sits at 0.25 and slideValue becomes 0.5. With the present lines the bar stays at 0.25 for about 0.8 seconds and then reads 0.5 one frame later. With the new lines the pause is the same, and then the bar climbs at one whole bar per second, reaching 0.5 after roughly a quarter of a second.

A level-up shows the larger difference. Suppose the bar is at 0.9 and the new level starts at a ratio of 0.2. Today the bar goes to 0, the yellow bar goes to 0.2, and after the pause the main bar jumps to 0.2. In the new version the main bar stays at 0.9 while the yellow one is full. After the pause it covers the missing 0.1, the next frame empties it and drops the yellow bar to 0.2, and then it climbs to 0.2 and stops.

To do this, Update has to know how many times the bar must reach the top before it may settle on slideValue. A true or false level-up flag cannot carry that, because one feed may raise the level by more than one. UpdateExp2 already compares the stored level with the incoming one before overwriting it, so the difference is available at exactly that point. I turn the private method's flag into a count and add it to the outstanding runs. UpdateExp2 keeps its signature, which matters because the server message handler calls it with the exp, level and crit level.

I could attach a tween to the bar, since the panel already relies on tween components for other sprites. That would need something on the prefab, or a component added at runtime, plus a chain of finish callbacks for the level-up runs. Update already owns the pending state and the countdown, so extending it keeps the whole sequence in one place and leaves the prefab alone.

I keep the displayed ratio in a field of its own instead of reading it back from the bar. A progress control may round or clamp what it is given, and small per-frame steps added to a rounded reading could stall. With a separate number, each frame's progress is kept whatever the control does with the value. The snap on a full refresh has to set that number as well, otherwise the next feed would start from a stale position.

Each step is limited with Mathf.Min against the current goal, so a long frame cannot overshoot. It also means the goal is reached exactly, and the plain less-than test ends the climb without a tolerance. Because the reset to empty happens on a later call than the one that reaches the top, the bar is set to full for at least one frame on every run, even when frames are slow.

Feeding again before the bar has settled needs care. If the second feed lands during the pause, the countdown simply carries on, as it does today. If it lands during the climb, waitTime is already spent, so the bar keeps moving towards the updated slideValue without a new pause. When a run to full is still owed, a second feed without a level-up must not pull the yellow bar down early. That is why the yellow value is decided by one small method that looks at the outstanding runs, used both on refresh and when a run finishes.

A stored level that lags far behind the incoming one would otherwise queue a run for every level and hold the bar for many seconds. I cap the outstanding runs at three, including those left from an earlier feed. The level label and exp numbers do not depend on the runs, so the cap shortens only the animation and never changes the figures shown.

The ratio itself has an awkward edge. The existing comment points out that a zero m_exp gives infinity or NaN. An infinite target would make a gradual climb go on without end, so I clamp slideValue to the range 0 to 1, which also covers exp above the requirement. Clamping does not remove NaN, but every less-than comparison with NaN is false, so the climb stops instead of looping.

Closing the panel matters more now, because the movement lasts longer than one frame. DeActive currently leaves isRefresh and the partly used countdown as they are. I clear the pending state there through the same method that ends a normal fill. A full refresh also goes through that method before it takes over the current ratio, so reopening starts with no owed runs and a full pause ready for the next feed.

I deliberately leave the level-up effect where it is: it is still requested as soon as the level rises, along with the level number. Holding it back until the bar is full might look tidier, but it would change when the effect appears and raise the question of what happens if the panel closes first. The comments that describe a jump or a zeroed bar do have to change, since they would no longer be true.

A test should pin down the sequence of bar values rather than exact timings. For the plain feed, that means no movement during the pause, rising values afterwards and a stop at exactly 0.5. For the level-up, it means a value of 1, then 0, then a climb to the new ratio, with the yellow bar at 1 until the reset. I would also check a five-level jump for exactly three runs, a second feed during the climb, and a close and reopen halfway through, which should show the current ratio with nothing pending.

@@ -104,12 +104,29 @@
     private string feedAnim = "attack4";
 
     /// <summary>
-    /// State for the delayed bar move in Update: the target ratio, whether a move is pending, and
-    /// the countdown in seconds before the bar jumps.
+    /// Timing of the exp bar fill: the pause in seconds before the bar moves, the seconds an empty
+    /// bar needs to become full, and the most runs to full that may be queued for level-ups.
+    /// </summary>
+    private const float fillWait = 0.8f;
+    private const float fillTime = 1.0f;
+    private const int maxFullRuns = 3;
+
+    /// <summary>
+    /// State for the delayed bar fill in Update: the final ratio, whether a fill is pending, and
+    /// the countdown in seconds before the bar starts to move.
     /// </summary>
     private float slideValue = 0.0f;
     private bool isRefresh = false;
-    private float waitTime = 0.8f;
+    private float waitTime = fillWait;
+    /// <summary>
+    /// Ratio the main bar shows now. It is kept here so that small steps never depend on how the
+    /// bar stores its value.
+    /// </summary>
+    private float expBarValue = 0.0f;
+    /// <summary>
+    /// How often the bar still has to run to full before it may stop at slideValue.
+    /// </summary>
+    private int fullRuns = 0;
 
     
     /// <summary>
@@ -207,6 +224,8 @@
     public override void DeActive()
     {
         base.DeActive();
+        // An unfinished fill is dropped. The next activation snaps the bar to the stored exp.
+        StopExpBar();
         ClearBossSkillData();
         m_BossSkillsByLvl.Clear();
         ClearFeedData();
@@ -248,31 +267,70 @@
     }
 
     /// <summary>
-    /// Example: after a feed the bar sits at 0.25 with slideValue 0.5. About 0.8 seconds later, one
-    /// frame sets the bar to 0.5. The next frame finds the bar caught up, clears isRefresh and
-    /// rearms the 0.8 countdown.
+    /// Example: after a feed the bar sits at 0.25 with slideValue 0.5. It rests for about 0.8
+    /// seconds and then climbs to 0.5 in about a quarter of a second. The frame after that clears
+    /// isRefresh and rearms the countdown.
     /// </summary>
     public override void Update()
     {
         base.Update();
         if(isRefresh)
         {
-            waitTime -= Time.deltaTime;
-            if(waitTime <= 0)
-            {
-                // After a level-up UpdateUIExp has already set the bar to 0, so the new ratio is
-                // above it and the bar still moves.
-                if (UnionSacredInfo.m_Union_sacred_EXP.value < slideValue)
-                {
-                    UnionSacredInfo.m_Union_sacred_EXP.value = slideValue;
-                }
-                else
-                {
-                    isRefresh = false;
-                    waitTime = 0.8f;
-                }
-            }
-        }
+            if(waitTime > 0)
+            {
+                waitTime -= Time.deltaTime;
+            }
+            else
+            {
+                MoveExpBar(Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the main bar one step. Example: from 0.9 with one full run left and slideValue 0.2,
+    /// the bar climbs to 1, restarts at 0 and climbs to 0.2.
+    /// </summary>
+    private void MoveExpBar(float deltaTime)
+    {
+        float target = fullRuns > 0 ? 1.0f : slideValue;
+        if (expBarValue < target)
+        {
+            // Min keeps a long frame from overshooting and makes the bar land exactly on target.
+            expBarValue = Mathf.Min(expBarValue + deltaTime / fillTime, target);
+            UnionSacredInfo.m_Union_sacred_EXP.value = expBarValue;
+        }
+        else if (fullRuns > 0)
+        {
+            // The full bar has been set for a frame, so this run is done and the next level
+            // starts from empty.
+            fullRuns--;
+            expBarValue = 0.0f;
+            UnionSacredInfo.m_Union_sacred_EXP.value = expBarValue;
+            ShowExpGain();
+        }
+        else
+        {
+            StopExpBar();
+        }
+    }
+
+    /// <summary>
+    /// Shows on the yellow bar where the current run of the main bar ends.
+    /// </summary>
+    private void ShowExpGain()
+    {
+        UnionSacredInfo.m_Union_sacred_EXPYello.value = fullRuns > 0 ? 1.0f : slideValue;
+    }
+
+    /// <summary>
+    /// Ends or cancels the fill and rearms the countdown. The bars themselves are not touched.
+    /// </summary>
+    private void StopExpBar()
+    {
+        isRefresh = false;
+        waitTime = fillWait;
+        fullRuns = 0;
     }
     /// <summary>
     /// Wires the buttons, hides the templates, and starts the async loads. The boss model and
@@ -313,11 +371,12 @@
     }
 
     /// <summary>
-    /// refresh leaves the main bar for Update to move, and isLvlup zeroes the bar first and loads
-    /// the level-up effect. With no shared record nothing changes. With a failed table lookup only
-    /// the level and exp labels change.
-    /// </summary>
-    private void UpdateUIExp(bool refresh = false,bool isLvlup = false)
+    /// refresh leaves the main bar for Update to move. lvlups is the number of levels gained: above
+    /// 0 it queues that many runs to full, up to maxFullRuns, and loads the level-up effect. With
+    /// no shared record nothing changes. With a failed table lookup only the level and exp labels
+    /// change.
+    /// </summary>
+    private void UpdateUIExp(bool refresh = false,int lvlups = 0)
     {
         if (UnitySystemConf.SystemData.m_UnionSacredInfo != null)
         {
@@ -331,9 +390,11 @@
             {
                 // Shows the level's exp requirement after a slash, next to the current exp label.
                 UnionSacredInfo.m_Label_UnionSacredEXPNum2.text = "/" + data.m_exp.ToString();
-                if (isLvlup)
-                {
-                    UnionSacredInfo.m_Union_sacred_EXP.value = 0;
+                if (lvlups > 0)
+                {
+                    // The bar keeps its old ratio here, and Update completes the old level first.
+                    // Runs left from an earlier feed count towards the limit too.
+                    fullRuns = Mathf.Min(fullRuns + lvlups, maxFullRuns);
                     ResourceManager.Instance.AddTaskLoad(bosslvlup, GetBossLvlupCallBack);
                 }
                 
@@ -345,14 +406,25 @@
                     UnionSacredInfo.m_Union_sacred_EXP.value = (float)UnitySystemConf.SystemData.m_UnionSacredInfo.m_uiExp / data.m_exp;
                 }
                 
-                // slideValue is the target Update moves the bar to. The yellow bar always shows
-                // the new ratio at once, so the gap between the two bars is the gained share. A
-                // zero m_exp in the table would give infinity or NaN here.
-                slideValue = (float)UnitySystemConf.SystemData.m_UnionSacredInfo.m_uiExp / data.m_exp;
-                UnionSacredInfo.m_Union_sacred_EXPYello.value = (float)UnitySystemConf.SystemData.m_UnionSacredInfo.m_uiExp / data.m_exp;
-                // A delayed move is queued only on a feed refresh. A full refresh cancels any
-                // pending one.
-                isRefresh = refresh;
+                // slideValue is the ratio where Update finally stops the bar. The clamp turns the
+                // infinity of a zero m_exp into a full bar. A NaN passes through, but it compares
+                // false in MoveExpBar and so ends the fill.
+                slideValue = Mathf.Clamp01((float)UnitySystemConf.SystemData.m_UnionSacredInfo.m_uiExp / data.m_exp);
+                if (refresh)
+                {
+                    // A fill that is already running goes on to the new target without a new pause.
+                    isRefresh = true;
+                }
+                else
+                {
+                    // A full refresh cancels any pending fill. The bar was snapped above, so the
+                    // next fill starts from this ratio.
+                    StopExpBar();
+                    expBarValue = slideValue;
+                }
+                // The yellow bar changes at once, so the gap between the two bars is the gained
+                // share. While runs to full are left it shows a full bar.
+                ShowExpGain();
 
                 CData_AttributeName_Element attr = CData_AttributeName.GetInstance().GetValue_ByIndex("UnionText97");
                 if(!attr.GetError())
@@ -581,8 +653,8 @@
     /// <summary>
     /// Applies a new exp and level. The stored level must be compared before it is overwritten,
     /// because the comparison reads the old value. Example: stored 3 and lvl 4 rebuild the skill
-    /// rows for 4, zero the bar and play the level-up effect. A stored level equal to lvl only
-    /// queues the bar move.
+    /// rows for 4, queue one run of the bar to full and play the level-up effect. A stored level
+    /// equal to lvl only queues the fill to the new ratio.
     /// </summary>
     public void UpdateExp2(uint exp, byte lvl,byte critLevel)
     {
@@ -590,12 +662,13 @@
         {
             bossAnim.PlayNormalAnimation(feedAnim, idle);
         }
-        bool update = false;
+        int lvlups = 0;
         // Skill rows are rebuilt only when the level actually rises, so newly reached unlock
         // levels take effect.
         if(UnitySystemConf.SystemData.m_UnionSacredInfo.m_ucLevel < lvl)
         {
-            update = true;
+            // One feed can raise more than one level, so the bar needs the count.
+            lvlups = lvl - UnitySystemConf.SystemData.m_UnionSacredInfo.m_ucLevel;
             UpdateBossSkill(lvl);
         }
 
@@ -603,7 +676,7 @@
         // from it.
         UnitySystemConf.SystemData.m_UnionSacredInfo.m_ucLevel = lvl;
         UnitySystemConf.SystemData.m_UnionSacredInfo.m_uiExp = exp;
-        UpdateUIExp(true, update);
+        UpdateUIExp(true, lvlups);
         // The add-exp effect is loaded on every call, with or without a level-up.
         ResourceManager.Instance.AddTaskLoad(bossaddexp, GetBossAddExpCallBack);
     }
